The RTU calls do not respect the serial port the caller hands in. ReadCalmetoCodeRtu ignores its port argument and always talks to COM3 at 9600 baud, so it can return a code from the wrong device, or 0. ReadRegistersRtu and WriteRegistersRtu fail when the port is already open, and then close it under the caller. All three should work over the given port with its own settings, and leave it open if it was open before. A closed port is still opened and closed per call. ReadCalmetoCodeRtu without a port keeps using COM3, and never waits without limit for a silent slave.

The three RTU methods all take a SerialPort, and none of them treats it quite as a caller would expect. ReadCalmetoCodeRtu is the clearest case: it accepts slavePorte and never touches it. It builds its own SerialPort with the name COM3, 9600 baud, eight data bits, no parity and one stop bit, and reads holding register 11 through that.

The consequence is worse than a plain failure. Suppose the caller passes a port configured for COM5 at 19200 baud and slave 1. Today the method opens COM3 at 9600 instead. If nothing answers there, the exception is swallowed and the result is 0. If some other device with slave address 1 happens to sit on COM3, its register 11 comes back as if it belonged to the device on COM5. Because 0 is also the documented result of any failure, nothing tells the caller that the wrong line was used.

ReadRegistersRtu and WriteRegistersRtu do use the port they receive, but they call Open on it unconditionally. SerialPort.Open throws an InvalidOperationException when the port is already open, so a call on a port that the caller already holds open never reaches the slave at all. The exception goes to ExceptionManagement, and the caller gets null or false with an error.

The finally block then makes it worse. It checks only IsOpen, and IsOpen is true in this case, not because this call opened the port but because the caller did. So the call closes a port it never opened. Take an open port and a read of two registers at address 10: today the values are null and port.IsOpen is false afterwards. An identical second call then succeeds, because the first one closed the port. That difference between two identical calls is confusing to diagnose from the outside.

The common cause is that none of these methods records who owns the open state. What I need is one decision at the start of the call: was the port closed when it arrived? If so, this call opens it and must close it. If not, this call only borrows it. I put that decision into a single private helper, CallRtuMaster, which takes the port and a function to run against a master, and I route all three methods through it so that the rule cannot drift apart between them.

The obvious smaller fix is to guard Open with an IsOpen check and remember the answer for the finally block. That is not enough on its own, because both methods wrap the master in a using block. Disposing an NModbus master disposes its transport, which disposes the SerialPortAdapter, which in turn disposes the serial port. A borrowed port would therefore still be closed at the end of the using block, before the finally block gets any say. For that reason the helper does not dispose the master, and a comment there says why. The master and the adapter should hold nothing of their own that needs releasing beyond the port, so closing the port when this call opened it covers the cleanup.

For a port that arrives closed, the sequence stays the one callers rely on now: open, build the adapter and the master, make the call, close. The IsOpen check before Close remains useful, because Open itself can throw, for example when another process holds the port. In that case openedHere is true but the port is not open, and there is nothing to close. The driver test view model gets its port from CreateSerialPort, which only configures it, so a port that goes straight from there into a read still follows this path.

One detail moves. Close now runs inside the try of the public methods, because the helper's finally block sits underneath it. If closing throws after a good read, the exception goes through ExceptionManagement and the read yields null with an error, rather than values alongside an error. For a serial port that has just vanished, I find that the more honest result, and it should be very rare.

ReadCalmetoCodeRtu needs a decision about a null port. Today null works by accident, since the argument is ignored, and a caller may well depend on the COM3 setup that way. Returning 0 for null would be tidier, but it would break such a caller silently, in a method whose failures are silent already. So I keep the fallback: with no port given, it creates COM3 at 9600 baud, 8N1, and disposes it at the end. Only a port that is actually supplied changes the line that is used.

The timeout needs the same care. Today the method always waits at most 1000 ms for a read, because it sets that on its own port. A SerialPort built without further settings has an infinite read timeout, so simply switching to the caller's port could turn a method that returned 0 once its attempts had timed out into one that never returns. A port with a finite timeout keeps it, since that is a deliberate setting. A port whose ReadTimeout is SerialPort.InfiniteTimeout gets 1000 ms for the length of the call, and the previous value is put back afterwards. The fallback port starts out infinite too, so it receives its 1000 ms by the same line and needs no separate handling.

With the example from above, a port on COM5 at 19200 baud with a 500 ms timeout now leads to a request on COM5 at 19200 baud, and a silent slave gives up under the 500 ms setting rather than 1000 ms. If register 11 holds 42 there, the result is 42 whatever is connected to COM3. The same port passed while already open gives the same 42 and is still open afterwards. And if the open port is COM3 itself, today's attempt to open it a second time fails and yields 0, whereas the new path reads through the port that is already there.

I leave the error contract alone. ReadCalmetoCodeRtu still swallows every exception and returns 0, so a stored zero and a failed read remain indistinguishable. Changing that would alter what the public method promises, and it is a separate question from which port gets used. Likewise, the helper does not try to serialise access: if a caller shares one open port between threads, coordinating them stays the caller's job.

Several comments stop being true with this behaviour. The header says RTU methods open the port at the start of every call and close it afterwards, the summary of CreateSerialPort gives the same reason for not opening the port, and the summary of WriteRegistersRtu explains an IsOpen check that is no longer in that method. The summary of ReadCalmetoCodeRtu speaks of a port it opens itself. All of these have to describe the ownership rule instead, otherwise the next reader will assume that an open port is not allowed.

A test for this wants a pair of linked virtual serial ports with a small slave on the far end. It should pin down four things: a read and a write over an already open port succeed and leave IsOpen true; the same calls over a closed port leave it closed, also when the slave does not answer; ReadCalmetoCodeRtu returns register 11 from the port it is given; and a port with an infinite ReadTimeout and a silent slave returns 0 in bounded time with ReadTimeout still infinite afterwards. The failing read over an open port deserves its own case, because the exception path is where the port gets closed under the caller today.

@@ -3,8 +3,9 @@
  * TcpClient, and converts between hex text and register words. Each public read or write builds a
  * fresh master and goes through the private ReadRegisters or WriteRegisters switch on the function
  * enum. Exceptions inside the call are caught and passed to ExceptionManagement, which fills
- * excCode and errMesg and leaves a null or false result. RTU methods open the port at the start of
- * every call and close it afterwards, while TCP methods leave the client's lifetime to the caller.
+ * excCode and errMesg and leaves a null or false result. RTU methods open a closed port for the
+ * length of the call and leave a port that is already open as it is, while TCP methods leave the
+ * client's lifetime to the caller.
  */
 using NModbus;
 using System;
@@ -25,8 +26,9 @@
     {
 
         /// <summary>
-        /// Only configures the port and does not open it, because the RTU read and write methods
-        /// open and close it on every call. The one timeout, in milliseconds, applies to reads and
+        /// Only configures the port and does not open it, because the RTU methods open a closed
+        /// port for each call and close it again afterwards. A caller that opens the port itself
+        /// keeps it open across calls. The one timeout, in milliseconds, applies to reads and
         /// writes.
         /// </summary>
         public static SerialPort CreateSerialPort(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, int timeout)
@@ -128,23 +130,12 @@
             if (slavePort == null) return null;
             try
             {
-                slavePort.Open();
-                var adapter = new SerialPortAdapter(slavePort);
-                var factory = new ModbusFactory();
-                using (var master = factory.CreateRtuMaster(adapter))
-                {
-                    values = ReadRegisters(master, deviceSlave, startAddr, length, readFunction);
-                }
+                values = CallRtuMaster(slavePort,
+                    master => ReadRegisters(master, deviceSlave, startAddr, length, readFunction));
             }
             catch (Exception e)
             {
                 ExceptionManagement(e, out excCode, out errMesg);
-            }
-            finally
-            {
-                // Runs after success and failure alike. The IsOpen check covers the case where
-                // Open itself threw.
-                if(slavePort.IsOpen) slavePort.Close();
             }
             return values;
         }
@@ -175,7 +166,8 @@
 
         /// <summary>
         /// Returns true only when WriteRegisters completes without an exception. Port handling
-        /// matches ReadRegistersRtu, and the IsOpen check in finally avoids a second close.
+        /// matches ReadRegistersRtu: a closed port is opened for the call only, and a port that is
+        /// already open stays open.
         /// </summary>
         public bool WriteRegistersRtu(SerialPort slavePort, byte deviceSlave, ushort startAddr, ushort[] data, Enums.WriteFunction writeFunction, out Enums.ExcCodes excCode, out string errMesg)
         {
@@ -185,23 +177,15 @@
             if (slavePort == null) return false;
             try
             {
-                slavePort.Open();
-                var adapter = new SerialPortAdapter(slavePort);
-                var factory = new ModbusFactory();
-                using (var master = factory.CreateRtuMaster(adapter))
+                result = CallRtuMaster(slavePort, master =>
                 {
                     WriteRegisters(master, deviceSlave, startAddr, data, writeFunction);
-                    result = true;
-                }
-                slavePort.Close();
+                    return true;
+                });
             }
             catch (Exception e)
             {
                 ExceptionManagement(e, out excCode, out errMesg);
-            }
-            finally
-            {
-                if(slavePort.IsOpen) slavePort.Close();
             }
             return result;
         }
@@ -229,6 +213,31 @@
                 ExceptionManagement(e, out excCode, out errMesg);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one call against a fresh RTU master on the port. A closed port is opened for the
+        /// call and closed again afterwards, also when the call throws. A port that is already open
+        /// belongs to the caller, so it is used as it is and stays open.
+        /// </summary>
+        private static T CallRtuMaster<T>(SerialPort port, Func<IModbusMaster, T> call)
+        {
+            var openedHere = !port.IsOpen;
+            try
+            {
+                if (openedHere) port.Open();
+                var adapter = new SerialPortAdapter(port);
+                var factory = new ModbusFactory();
+                // Disposing the master would also close the port underneath it. It is therefore
+                // left undisposed, and the finally block alone decides about the port.
+                var master = factory.CreateRtuMaster(adapter);
+                return call(master);
+            }
+            finally
+            {
+                // The IsOpen check covers the case where Open itself threw.
+                if (openedHere && port.IsOpen) port.Close();
+            }
         }
 
         /// <summary>
@@ -312,9 +321,11 @@
         }
 
         /// <summary>
-        /// Reads holding register 11 from the slave over a port it opens itself at 9600 baud, 8N1,
-        /// with a 1000 ms read timeout. Every failure, from Open to the read, is swallowed and
-        /// returns 0, so a 0 result matches both a stored zero and a failed read.
+        /// Reads holding register 11 from the slave over the given port with the port's own
+        /// settings, and leaves the port open if it was open before. A null port falls back to COM3
+        /// at 9600 baud, 8N1. A port without a read timeout gets 1000 ms for this call. Every
+        /// failure, from Open to the read, is swallowed and returns 0, so a 0 result matches both a
+        /// stored zero and a failed read.
         /// </summary>
         public ushort ReadCalmetoCodeRtu(byte deviceSlave, SerialPort slavePorte)
         {
@@ -322,31 +333,23 @@
 
             try
             {
-                using (var port = new SerialPort())
-                {
-                    port.PortName = "COM3";
-                    port.BaudRate = 9600;
-                    port.DataBits = 8;
-                    port.Parity = Parity.None;
-                    port.StopBits = StopBits.One;
-                    port.ReadTimeout = 1000;
-                    port.Open();
-                    var adapter = new SerialPortAdapter(port);
-                    var factory = new ModbusFactory();
-
-                    var master = factory.CreateRtuMaster(adapter);
-
-                    try
-                    {
-                        readValue = master.ReadHoldingRegisters(deviceSlave, 11, 1)[0];
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // The inner catch lets these cleanup lines run after a failed read. If Open
-                    // throws instead, the using block still disposes the port.
-                    master.Dispose();
-                    port.Close();
+                var port = slavePorte ?? new SerialPort("COM3", 9600, Parity.None, 8, StopBits.One);
+                var previousTimeout = port.ReadTimeout;
+
+                try
+                {
+                    // Without a limit, a silent slave would block this call forever.
+                    if (previousTimeout == SerialPort.InfiniteTimeout) port.ReadTimeout = 1000;
+                    readValue = CallRtuMaster(port,
+                        master => master.ReadHoldingRegisters(deviceSlave, 11, 1)[0]);
+                }
+                finally
+                {
+                    // The caller gets its port back as it was. Only the fallback port is disposed.
+                    if (slavePorte == null)
+                        port.Dispose();
+                    else
+                        port.ReadTimeout = previousTimeout;
                 }
             }
             catch (Exception)
